Search results that arrive through the service client are rebuilt from a message, and that path does not give the same promise as results built in code. If the message leaves the result entries out, or carries them as nil, the list of entries is null, and a caller that counts or loops over the results fails with a null reference. Such results should behave as a search that found nothing: an empty, usable list. The message format must stay as it is, messages that do carry entries must read as today, and missing search criteria should still be reported as null.

ADSearchResults comes into being in two ways. The constructor refuses a null entry list with an ArgumentNullException, and its comment says why: enumeration should never hit a null list. The other way is deserialization, and the comment on the fields already admits that the constructor's checks are not run there. The serializer creates the object without calling that constructor and fills in whatever members the message holds, so the guarantee covers only half of the instances.

That half matters because SearchActiveDirectory on the catalog proxy returns this type, and on the client side of a WCF call the object is normally one the serializer built. The entries field carries a plain DataMember attribute with no required flag, so a message without that element is accepted quietly and the field keeps its default, null. An element marked nil ends the same way. Nothing complains at read time; the failure comes later, at the first use of the entries, far from its cause.

Two inputs show it. Take a message with the criteria but no entries element: today ADSearchResultEntries hands back null, so reading Count on it throws a NullReferenceException, and looping over the results probably throws too, since the constructor comment ties enumeration to the same list. With a callback that runs after deserialization, the field becomes a new empty list, Count is 0 and a loop has nothing to visit. Take a message with two entries: the field is not null when the callback runs, so the list the serializer read stays in place and Count is 2 before and after.

I want the repair where the object is completed, not in each reader of the field. The getter could return an empty list whenever the field is null, but then every call would hand out a different list, and an entry added to one of them would be lost; enumeration would need the same treatment separately. Setting the field once keeps a single list behind everything, so whatever a caller adds through ADSearchResultEntries is still there on the next read.

The timing of the callback matters as well. A method marked OnDeserializing runs before the members are read, so it could supply an empty list for an absent element, but a nil element would then overwrite it with null. OnDeserialized runs after the members have been set, and there both cases look alike: the field is null. One check covers both. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataMember, so no further import is needed.

Marking the member as required is the other fix the attributes suggest, and I reject it. It would turn an incomplete message into a failed call, and it would alter the contract that both ends agree on. Member names, order and optionality all stay as they are. One small effect on output remains: an instance that was read without entries and is then serialized again writes an empty list where it would have written nil. Both are valid for the same member, and a reader with this class ends up with an empty list either way.

The criteria get no such substitute. They are kept mainly for auditing, and inventing a blank criteria object would claim that a search was made with settings nobody supplied. Null is the honest answer when the message held none, so I leave that behaviour alone and state it on the Criteria property. The field comment, the entries property and the constructor comment should also describe the guarantee as it now stands. A caller that tests ADSearchResultEntries for null still compiles; it just takes the branch for an empty list.

Tests should push XML through a DataContractSerializer: one document without the entries element, one with it set to nil, and one with two entries. The first two should give a non-null list with Count 0, a loop that visits nothing, and the same list instance on repeated reads. The third should keep both entries in order. A further case without criteria should confirm that Criteria is null, and constructing with a null list should still throw ArgumentNullException.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Both fields are serialized directly; the constructor's null checks are not run on
-        /// deserialization.
+        /// deserialization. A message may leave the entries out or carry them as nil, so
+        /// <see cref="RestoreEntries"/> completes the instance once its members have been read.
         /// </summary>
         [DataMember]
         private List<ADSearchResultInfo> _searchResultEntries;
@@ -26,6 +27,11 @@
         /// <summary>
         /// Gets the list of Search results
         /// </summary>
+        /// <remarks>
+        /// Never null. The list is empty when the search found nothing, and also when the
+        /// instance was read from a message that held no entries. Repeated reads return the
+        /// same list.
+        /// </remarks>
         public List<ADSearchResultInfo> ADSearchResultEntries
         {
             get { return _searchResultEntries; }
@@ -52,15 +58,37 @@
         /// <summary>
         /// Gets the search criteria info. Mainly for auditing purposes.
         /// </summary>
+        /// <remarks>
+        /// Null when the instance was read from a message that held no criteria. No substitute
+        /// is made up in that case, because an audit must not show criteria nobody supplied.
+        /// </remarks>
         [global::System.Reflection.Obfuscation]
         internal ADSearchCriteria Criteria
         {
             get { return _criteria; }
         }
 
+        /// <summary>
+        /// Gives a deserialized instance the usable entry list that the constructor guarantees
+        /// for constructed ones.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the members are read, not before, since a nil element would overwrite a
+        /// list that had been set up in advance.
+        /// </remarks>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnDeserialized]
+        private void RestoreEntries(StreamingContext context)
+        {
+            // An absent element and a nil one both leave the field null at this point.
+            if (_searchResultEntries == null)
+                _searchResultEntries = new List<ADSearchResultInfo>();
+        }
+
         internal ADSearchResults(List<ADSearchResultInfo> searchResultEntries, ADSearchCriteria criteria)
         {
-            // Rejects nulls so enumeration never hits a null list on constructed instances.
+            // Rejects nulls so enumeration never hits a null list on constructed instances;
+            // RestoreEntries does the same for deserialized ones.
             if (searchResultEntries == null)
                 throw new ArgumentNullException(nameof(searchResultEntries));
 
